Undoing a change can be refused for three reasons: an added item holds something that is not itself added, a copied item has children, or a move would go back into a deleted directory. Today the only way to learn this is to attempt the undo and catch the exception. By then, other nodes of the same operation may already have been reverted. Callers should be able to ask beforehand whether a given node can be undone, and get the same error the undo would raise, without touching the workspace or the tree. Undo itself must behave as it does now.

The undo of a single node picks a branch by status, and three of those branches can refuse. The added branch throws CANNOT_UNDO_ADDED when the node is not a purely added structure. The copied branch throws CANNOT_UNDO_COPIED when the node has children. The moved branch throws CANNOT_UNDO_MOVED when the parent of the source is deleted. All three are decisions taken from the change tree alone, yet each is written inside a method whose remaining work is to alter the workspace.

That placement is the cause of the gap. The condition and the throw sit directly in front of the effect they protect, so nobody can evaluate the condition without also being ready for the effect. For one node this is tolerable, because the refusal comes before the removal or the move in its own branch. For several nodes it is not: if the first two succeed and the third is refused, the first two are already reverted. UncoTreeOperations calls this undo with TreeChangedNode, and it probably does so once per node of a larger operation, although how it handles a refusal halfway is something I still have to check.

What I want is a question that can be asked first. I add a public CanUndo that takes the node, the workspace path and the parent cache, returns a bool, and hands back the error through an out parameter. It needs none of the update, remove or move interfaces that Undo receives, so its signature already tells a reader that it has no means of changing the workspace. It also assigns nothing on the node.

I return the error and not just a yes or no, because the three refusals carry different information. The added one names the client path, and the moved one names the source, the destination and the parent of the source. A caller that wants to tell the user why an item cannot be undone would otherwise have to work out the reason again or provoke the exception. Handing over the CmException that Undo would throw keeps the message key and its arguments in one place, and the caller can show it, collect it or throw it.

The main risk in a check of this kind is that it drifts away from the operation it predicts. If I copied the three conditions into CanUndo and left the originals where they are, a later change to one could silently miss the other. So each condition moves into a small private method that returns the error or null, and both CanUndo and the matching branch call that method. The branch throws what it gets, at the same point where it throws today.

Another way would be to have Undo run the whole check once at the top and strip the branches of their guards. That is shorter, but it separates each guard from the call it protects: the removal in the added branch would then depend on a test performed in a different method. I prefer to leave the guard beside the removal or the move. The cost is an error test repeated in three branches, which seems a fair price.

I also consider a dry-run flag on Undo itself and reject it. Undo already takes nine parameters, and a flag would have to be honoured by every branch, including the ones that never refuse. It would also force a caller who only has a question to supply the update, remove and move objects.

The order in which statuses are tested matters. The header describes the choice as normal, added, deleted, copied or moved destination, with a node that matches none left untouched. The new dispatch tests the statuses in that same order, so that a node which answers true to more than one of them gets the verdict of the branch Undo would enter. Normal and deleted nodes yield no error, since the undo has no refusal of this kind for them. A node that matches nothing also yields no error, because undoing it is harmless: CanUndo returning true means that Undo will not refuse, not that there is something to revert, and the documentation says so.

Take an added directory /src with an added file /src/a.c and a file /src/b.c that was moved in and is therefore not added. Under the present lines, the undo computes the path /src, finds that the structure is not wholly added, and throws CANNOT_UNDO_ADDED with the client path for /src. Under the new lines, CanUndo returns false and the error holds that same key and client path, with /src still in place. Calling Undo anyway throws an equal error. If /src/b.c were added too, CanUndo would return true with a null error, and Undo would go on to the removal.

For a move, take /old/f moved to /new/f where /old has since been deleted. Today the undo throws CANNOT_UNDO_MOVED with /old/f, /new/f and the parent string of the source, which should be /old. The new method builds the error from the same three values in the same order. If /old is not deleted, it returns null before computing any path, and the branch continues to restore the revision and perform the move.

The moved check has to find the source node and its parent by itself, because CanUndo starts from the destination only. That means the moved branch looks them up twice, once for its own work and once inside the check. I accept this, because it is a move reference and a cache lookup, and the alternative is a helper with a longer parameter list that CanUndo would have to prepare for. The check keeps the assertion on a missing move reference, and like the branch it relies on the source having a cached parent. A tree that breaks either expectation is inconsistent, and CanUndo should not present that as an ordinary refusal.

There are limits a caller must know. The answer describes the tree at the moment of the call. Undoing another node can change it in either direction: once the deleted /old is restored, the move back into it becomes possible, and once /src/b.c is moved out, /src becomes a purely added structure. A caller that checks a whole set up front therefore has to think about the order in which it undoes them. Nor does the check foresee a failure of the removal or the move on disk. I put both points in the documentation of CanUndo, so that true is not read as a guarantee of success.

For existing callers nothing should be noticeable. The signature of Undo is untouched, so the call with TreeChangedNode compiles as before. The three message keys, their arguments and the order of the arguments stay as they are, and so does the point in each branch where the exception leaves. The added and moved branches still compute their full paths ahead of the check, since they need them afterwards in any case.

A test should pin down agreement above all. For each of the three refusals it should assert that CanUndo returns false, that the fake remove and move objects receive no call, that the status and children of the node are unchanged, and that the error matches what Undo then throws. On the positive side, it should cover an added leaf, a wholly added directory, a copied file without children, a move with a live source parent, and a normal and a deleted node, each giving true and a null error. One more case is worth having: a move whose source parent is deleted gives false, and after that parent is undone the same question gives true.

@@ -4,6 +4,8 @@
  * untouched. Each branch applies its workspace side effects through the injected interfaces
  * (revision and fs protection, xlink, removal, move) and resets the node in the tree. It then
  * hands the affected node, or the parents for a move, to UndoStructureChanges.FromChgNode.
+ * CanUndo tells beforehand, without side effects, whether Undo would refuse a node. Both share the
+ * same checks, so they always agree on the error.
  */
 using Codice.CM.Common.Tree;
 
@@ -11,6 +13,10 @@
 {
     public static class UndoChangedNode
     {
+        /// <summary>
+        /// Reverts the node. Throws the error reported by CanUndo when the node can't be undone; in
+        /// that case neither the workspace nor the tree is modified.
+        /// </summary>
         public static void Undo<T>(
             T chgNode,
             T chgTree,
@@ -62,6 +68,53 @@
         }
 
         /// <summary>
+        /// Checks whether Undo would accept the node, without modifying the workspace or the tree.
+        /// When it returns false, error is the exception that Undo would throw; otherwise it is
+        /// null. A node with nothing to undo gives true, because Undo leaves it untouched.
+        /// The answer is only valid for the current state of the tree: undoing other nodes can
+        /// change it. Failures while removing or moving the item on disk are not foreseen.
+        /// </summary>
+        public static bool CanUndo<T>(
+            T chgNode,
+            string wkPath,
+            ParentNodeCache<T> parentNodeCache,
+            out Common.CmException error)
+            where T : WorkspaceTreeChangedNode
+        {
+            error = GetUndoError(chgNode, wkPath, parentNodeCache);
+
+            return error == null;
+        }
+
+        /// <summary>
+        /// Returns the error that prevents the undo, or null. The statuses must be tested in the
+        /// same order as in Undo.
+        /// </summary>
+        static Common.CmException GetUndoError<T>(
+            T chgNode,
+            string wkPath,
+            ParentNodeCache<T> parentNodeCache)
+            where T : WorkspaceTreeChangedNode
+        {
+            if (chgNode.Normal)
+                return null;
+
+            if (chgNode.Added)
+                return GetUndoAddedError(chgNode, wkPath, parentNodeCache);
+
+            if (chgNode.Deleted)
+                return null;
+
+            if (chgNode.Copied)
+                return GetUndoCopiedError(chgNode);
+
+            if (chgNode.MovedDst)
+                return GetUndoMovedError(chgNode, parentNodeCache);
+
+            return null;
+        }
+
+        /// <summary>
         /// Reverts a checkout. The replaced fs protection is restored first, so that the value
         /// written to the workspace is the original one.
         /// </summary>
@@ -114,9 +167,10 @@
         {
             string fullCmPath = GetNodePath.GetFullCmPath(chg, parentNodeCache);
 
-            if (!IsAddedStructure(chg))
-                throw new Common.CmException(
-                    "CANNOT_UNDO_ADDED", GetClientFullPath.Get(wkPath, fullCmPath));
+            Common.CmException error = GetUndoAddedError(chg, wkPath, parentNodeCache);
+
+            if (error != null)
+                throw error;
 
             removeWorkspaceNode.ForCmPath(fullCmPath);
 
@@ -166,8 +220,10 @@
             IRemoveWorkspaceNode removeWorkspaceNode)
             where T : WorkspaceTreeChangedNode
         {
-            if (chg.HasChildren)
-                throw new Common.CmException("CANNOT_UNDO_COPIED");
+            Common.CmException error = GetUndoCopiedError(chg);
+
+            if (error != null)
+                throw error;
 
             removeWorkspaceNode.ForCmPath(GetNodePath.GetFullCmPath(chg, parentNodeCache));
 
@@ -214,16 +270,10 @@
             string srcFullCmPath = GetNodePath.GetFullCmPath(src, parentNodeCache);
             string dstFullCmPath = GetNodePath.GetFullCmPath(dst, parentNodeCache);
 
-            // A move can't be undone into a deleted directory. The error carries the source path,
-            // the destination path and the source's parent path.
-            if (srcParent.Deleted)
-            {
-                throw new Common.CmException(
-                    "CANNOT_UNDO_MOVED",
-                    srcFullCmPath,
-                    dstFullCmPath,
-                    CmPath.GetParentStr(srcFullCmPath));
-            }
+            Common.CmException error = GetUndoMovedError(dst, parentNodeCache);
+
+            if (error != null)
+                throw error;
 
             // The revision is restored at the destination path before the move, while the item is
             // still there.
@@ -300,6 +350,64 @@
         }
 
         /// <summary>
+        /// An added node can only be undone if its whole structure is added. The error carries the
+        /// client path of the node.
+        /// </summary>
+        static Common.CmException GetUndoAddedError<T>(
+            T chg,
+            string wkPath,
+            ParentNodeCache<T> parentNodeCache)
+            where T : WorkspaceTreeChangedNode
+        {
+            if (IsAddedStructure(chg))
+                return null;
+
+            return new Common.CmException(
+                "CANNOT_UNDO_ADDED",
+                GetClientFullPath.Get(wkPath, GetNodePath.GetFullCmPath(chg, parentNodeCache)));
+        }
+
+        /// <summary>
+        /// A copied node can only be undone if it has no children.
+        /// </summary>
+        static Common.CmException GetUndoCopiedError<T>(T chg)
+            where T : WorkspaceTreeChangedNode
+        {
+            if (!chg.HasChildren)
+                return null;
+
+            return new Common.CmException("CANNOT_UNDO_COPIED");
+        }
+
+        /// <summary>
+        /// A move can't be undone into a deleted directory. The error carries the source path, the
+        /// destination path and the source's parent path.
+        /// </summary>
+        static Common.CmException GetUndoMovedError<T>(
+            T dst,
+            ParentNodeCache<T> parentNodeCache)
+            where T : WorkspaceTreeChangedNode
+        {
+            T src = (T)dst.GetMoveReference();
+            CmAssert.AssertIsNotNull(src);
+
+            // As in UndoMoved, the source must have a cached parent.
+            T srcParent;
+            parentNodeCache.TryGetParent(src, out srcParent);
+
+            if (!srcParent.Deleted)
+                return null;
+
+            string srcFullCmPath = GetNodePath.GetFullCmPath(src, parentNodeCache);
+
+            return new Common.CmException(
+                "CANNOT_UNDO_MOVED",
+                srcFullCmPath,
+                GetNodePath.GetFullCmPath(dst, parentNodeCache),
+                CmPath.GetParentStr(srcFullCmPath));
+        }
+
+        /// <summary>
         /// Recursive test: true only when the node and every descendant are added. An added leaf
         /// gives true.
         /// </summary>
